The sign-in window should point the player at what is still to claim, on opening and after each claim. Today the consecutive-login description falls back to the first day on every rebuild, even when another day is waiting. It should show the earliest claimable day, or the first day on opening if there is none; after a claim with nothing left, it should stay as it is. In the cumulative list, a reward claimed on the very day it is reached stays among the unclaimed ones; claimed rewards should always come last. The total login count, replaced by a description on click, should return once a claim is answered.

The window has two reward lists, and both lose track of the one thing a player opens it for, which is what can be collected now. The data is already at hand: each entry has a claim state, and the click handling only sends a claim when that state is 1. The presentation simply does not use the state well.

I start with the consecutive list. initLianXu hands each item its state and description, then unconditionally sets lianxuAwardDesc to lianxudescs[0]. It runs from init and again when a claim is answered, so the text goes back to the first day both times, whatever the states are.

Take states 2, 2, 1 for the first three days and 0 for the rest. The present lines show lianxudescs[0], a reward that is already collected, while day 3 waits. With the new lines the loop remembers the first index whose state is claimable, here 2, and the text becomes lianxudescs[2]. The state lookup is one-based and the description array is zero-based, so I keep asking with i + 1 and index with i, as the loop already does.

When nothing is claimable there are two situations. On opening, something has to be shown, and the first day is a sensible default that matches what happens now. After a claim, jumping to the first day is just noise, and the text already there is the better choice. So I move the default into init, ahead of the build, and let initLianXu write only when it has found a claimable day. That avoids a flag telling the builder whether it is running for the first time.

One consequence is worth stating. If the player claims day 3 and day 4 is also claimable, the description moves on to day 4 when the reply arrives. If day 3 was the last one, the description stays on whatever was clicked most recently. A refused claim leaves its state at 1, so the description then lands on the earliest claimable day, which may be that same one.

The cumulative list has a subtler fault. An entry goes to the later group only if its state is 2 and its required day is strictly below the total login count. A player who logs in for the third time and collects the three-day reward fails the strict comparison, because 3 is not below 3. The finished reward stays with the unclaimed ones until the total grows.

With required days 1 and 3, a total of 3, both rewards claimed and the other five open, the present grouping yields six entries in the first group, led by entry 1, which is already collected. Entry 0 is the only one in the later group, at 131 times 6, or 786. The new grouping puts the five open entries at 0 through 360 and entries 0 and 1 behind them at 655 and 786.

I considered loosening the comparison to less-or-equal, which would cure this example. But the day comparison adds nothing once the state says claimed: a reward cannot sensibly be collected before its day is reached, so the state alone is the right question. Dropping the comparison also leaves one rule to read rather than two that have to agree. I have not confirmed how the player object derives state 2, but it probably never reports it for a day still ahead.

The two groups are named cans and hases at the moment, and cans actually holds the collected entries, which invites mistakes. I rename them unclaimed and claimed. I do not split the open entries further into claimable and out of reach: they keep index order, and the required days are probably ascending, so a claimable reward already precedes those that are still ahead.

The two loops that create boxes are the same apart from the list, the starting row and the row height. Since I am changing which entries go where, I fold them into addBoxes, which takes those three values. The heights of 90 and 131 stay as they are, with rows still counted over the whole list. The grid is still asked to reposition at the end, so its result probably follows creation order, and creation order is what the grouping controls.

The third piece is leijiLabel. It carries the translated total login count on opening, and a click on a cumulative entry overwrites it with that entry's description. Nothing in the claim reply puts the count back. Showing the description on click is useful, so I keep it, but once the claim is answered the count is the more relevant text, since the remaining rewards depend on it. I considered showing both at once in that label, but whether it has room for two lines would need checking in the layout.

I put the count text in showTotalCount and call it from init and after the cumulative rebuild. It has to read Player.self, not the player field, because init assigns that field only after the builders have run. It runs after any successful reply, granted or not, alongside the rebuild that already behaves that way. An error reply leaves the label alone, but clicking an entry that cannot be claimed still puts that entry's description there. The comment in the click branch says the description covers the count from init, so it needs to mention when the count returns.

For existing users, the window is opened by name, and nothing about that changes. A test clicks the second item with 5005 and expects "Day 2: 2000 money"; a click still writes its description before any reply can arrive, and the new code touches the text only during a build. Another finds the single box with an active button, claims it, and expects none active afterwards. Every entry still gets exactly one box with the same data, so that holds too. The message, the kind bytes and the marking of the claimed entry are untouched.

Tests should pin down the opening description with a later day claimable and with none claimable, then the description after a claim with another day waiting and with none. For the cumulative list, the case that matters is a total equal to the required day with the reward collected: that box must come after every open one. A last check should click a claimable entry, let the reply arrive, and expect the count text back in leijiLabel.

@@ -4,7 +4,9 @@
  * arrays, fills both count labels and builds both lists. Click 5005 claims an entry of the first
  * list with kind byte 2, and click 4998 claims one of the second with kind byte 4, each over
  * message 1028 and only when the claim state is 1. action grants the returned award, marks the
- * entry through _index and rebuilds the matching list.
+ * entry through _index and rebuilds the matching list. The window points at what is still to
+ * claim: the first list describes its earliest claimable day, the second keeps claimed entries
+ * last, and its count text comes back once a claim is answered.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,15 @@
     /// </summary>
     public static int TOTALLOGINCOUNT = 7;
 
+    /// <summary>
+    /// Claim state of an entry that can be claimed now.
+    /// </summary>
+    private const int STATE_CLAIMABLE = 1;
+    /// <summary>
+    /// Claim state of an entry that has already been claimed.
+    /// </summary>
+    private const int STATE_CLAIMED = 2;
+
     public override void init()
     {
         base.init();
@@ -50,7 +61,9 @@
         lianxuLabel.text = Translator.trans("windowsign_contin_day", Player.self.getLianXuLoginCount().ToString());
         leijidescs = Player.self.getCumuLogins();
         leijidays = Player.self.getCumuDays();
-        leijiLabel.text = Translator.trans("windowsign_cumul_day", Player.self.getTotalLoginCount().ToString());
+        showTotalCount();
+        // Default for a window with nothing to claim; initLianXu replaces it when a day is waiting.
+        lianxuAwardDesc.text = lianxudescs[0];
         initLianXu();
         initLeiJi();
         // Assigned last: the two builders read Player.self directly, while action and change use
@@ -60,59 +73,76 @@
 
     private void initLianXu()
     {
+        // Index of the earliest claimable day, or -1 when there is none.
+        int first = -1;
         for (int i = 0; i < items.Length; i++)
         {
             // Claim states are one-based, so item 0 asks for day 1.
             items[i].setData(Player.self.canGetLoginGift(i + 1), i, lianxudescs[i]);
-        }
-        lianxuAwardDesc.text = lianxudescs[0];
+            if (first < 0 && Player.self.canGetLoginGift(i + 1) == STATE_CLAIMABLE)
+            {
+                first = i;
+            }
+        }
+        // With nothing to claim the text stays: the default from init, or the last clicked entry.
+        if (first >= 0)
+        {
+            lianxuAwardDesc.text = lianxudescs[first];
+        }
+    }
+
+    /// <summary>
+    /// Puts the total login count into leijiLabel. Reads Player.self because init calls it before
+    /// the player field is assigned.
+    /// </summary>
+    private void showTotalCount()
+    {
+        leijiLabel.text = Translator.trans("windowsign_cumul_day", Player.self.getTotalLoginCount().ToString());
     }
 
     private void initLeiJi()
     {
-        ArrayListYK cans = new ArrayListYK();
-        ArrayListYK hases = new ArrayListYK();
-        for (int i = 0; i < TOTALLOGINCOUNT; i++) 
-        {
-            // An entry goes to cans when its required day is below the total login count and its
-            // state is 2, and to hases otherwise. With required days 1 and 3 and a total of 2,
-            // entry 0 can go to cans and entry 1 always goes to hases.
-            if (Player.TOTALLOGINGIFTGETDAY[i] < Player.self.getTotalLoginCount() && Player.self.canGetTotalLoginGift(i+1)==2)
-            {
-                cans.add(i);
+        ArrayListYK unclaimed = new ArrayListYK();
+        ArrayListYK claimed = new ArrayListYK();
+        for (int i = 0; i < TOTALLOGINCOUNT; i++)
+        {
+            // The claim state alone decides the group, so a reward claimed on the very day it is
+            // reached moves behind the open ones at once.
+            if (Player.self.canGetTotalLoginGift(i + 1) == STATE_CLAIMED)
+            {
+                claimed.add(i);
             }
             else
             {
-                hases.add(i);
+                unclaimed.add(i);
             }
         }
         // Clears the old boxes so a rebuild after a claim does not stack them.
         TransformKit.destroyImmediateChilds(content);
-        for (int i = 0; i < hases.size(); i++) 
-        {
-            int index = (int)hases.get(i);
+        // Unclaimed rows come first, 90 units apart; claimed rows follow at 131 units times their
+        // overall position, so with four unclaimed entries the first claimed row sits at 524.
+        addBoxes(unclaimed, 0, 90);
+        addBoxes(claimed, unclaimed.size(), 131);
+        // Asks the grid to lay the boxes out again.
+        content.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Creates one box under content per entry index in the list. firstRow is the overall row of
+    /// the first box, and every box sits at rowHeight times its overall row.
+    /// </summary>
+    private void addBoxes(ArrayListYK indexes, int firstRow, int rowHeight)
+    {
+        for (int i = 0; i < indexes.size(); i++)
+        {
+            int index = (int)indexes.get(i);
             GameObject obj = ResourceManager.instance.creatGameObject("scenes/windows/sign/WindowSign1_box");
             obj.transform.parent = content;
-            // hases rows come first, 90 units apart; cans rows follow at 131 units times their
-            // overall position, so with four hases the first cans row sits at 524.
-            obj.transform.localPosition = new Vector3(0, 90 * i, 0);
-            obj.transform.localScale = Vector3.one;
-            Windowsign1_box box = obj.GetComponent<Windowsign1_box>();
-            box.setData(Player.TOTALLOGINGIFTGETDAY[index],index,leijidescs[index]);
-        }
-
-        for (int i = 0; i < cans.size(); i++)
-        {
-            int index = (int)cans.get(i);
-            GameObject obj = ResourceManager.instance.creatGameObject("scenes/windows/sign/WindowSign1_box");
-            obj.transform.parent = content;
-            obj.transform.localPosition = new Vector3(0, 131 * (i + hases.size()), 0);
+            obj.transform.localPosition = new Vector3(0, rowHeight * (firstRow + i), 0);
             obj.transform.localScale = Vector3.one;
             Windowsign1_box box = obj.GetComponent<Windowsign1_box>();
             box.setData(Player.TOTALLOGINGIFTGETDAY[index], index, leijidescs[index]);
         }
-        // Asks the grid to lay the boxes out again.
-        content.GetComponent<UIGrid>().repositionNow = true;
     }
 
     private void GetGetLoginGift(int index, int type)
@@ -183,6 +213,8 @@
                     Tips.show(award.toString());
                 }
                 initLeiJi();
+                // The click put the entry's description over the count, so bring the count back.
+                showTotalCount();
             }
             else
             {
@@ -217,8 +249,8 @@
         {
             NGUI_buttonBase button = (NGUI_buttonBase)source;
             AwardIndex item = (AwardIndex)button.data;
-            // Writes the clicked entry's description into leijiLabel, over the count text set in
-            // init.
+            // Writes the clicked entry's description into leijiLabel, over the count text; action
+            // restores the count after a successful reply to a claim.
             leijiLabel.text = item.awardDesc;
             // Only state 1 sends a claim; 0, 2 and any other value stop here.
             if (player.canGetTotalLoginGift(item.index) == 0 || player.canGetTotalLoginGift(item.index) == 2)
